Looking up courses by number prefix, whatever their status, always gives back the whole family: the summary course together with every sub-course beneath it. A picker meant for detail courses only therefore also offers the headings. Callers of GetCourseLikeNum should be able to ask for just the courses that have nothing beneath them, while the existing call keeps returning everything in the same order.

GetCourseLikeNum selects every utCourse row whose cNum starts with the given prefix, orders by cNum and wraps the result. Nothing in that query separates a heading from a detail course. With courses 1001, 1002, 100201 and 100202 in the table, the prefix "1002" yields 1002, 100201 and 100202. A picker that wants only the detail courses has to discard 1002 itself, and it would have to work out the parent relationship from the returned CourseText items to do so.

The family is already in hand at the point where the query has been materialised. Any course beneath a matching one has a number that begins with the same prefix, so it is in the same list, and no second query is needed. That holds here because this lookup applies no status filter. In the lookup that drops negative statuses, a parent whose only sub-courses have a negative status would look childless, which is a separate question, so I leave that one alone. I am relying on sub-course numbers extending the parent number, which is probably the numbering rule, as the prefix search itself suggests, but it still has to be checked against real charts of accounts.

I put the choice in a second argument and let the one-argument form pass false. An optional parameter on the existing method would be shorter, but it would change that method's signature for anything compiled against it or using it as a delegate. With false the query result goes straight to the wrapping step, so existing callers get the same courses in the same order. With true, the prefix "1002" gives 100201 and 100202, and the prefix "100" gives 1001, 100201 and 100202, because 1001 has nothing beneath it.

To find the parents I collect every proper leading part of each number into a set and keep the courses whose own number is not in it. For 100201 that adds 1, 10, 100, 1002 and 10020, and only 1002 matters because it is also a course. Comparing each row only with its neighbour would be shorter, but it leans on the database's sort order and stumbles if a number occurs twice. With the set, two rows with the same number do not hide each other, since a number never counts as its own leading part. Levels of different lengths need no special handling either. The filter walks the list in its existing order, so the sort survives.

A test should pin down the "1002" example under both settings, a parent whose only sub-course has a negative status (it must still count as a parent), and a three-level chain such as 1002, 100201, 10020101, where only the last remains. A prefix that matches nothing should give an empty list either way. The filter runs inside the existing try, so a failure there is logged and returns null like any other failure in this lookup.

@@ -162,13 +162,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<CourseText> GetCourseLikeNum(string cNum)
         {
+            return GetCourseLikeNum(cNum, false);
+        }
+        /// <summary>
+        /// Lists the courses whose number starts with cNum. When lowestLevelOnly is true, courses
+        /// that have sub-courses beneath them are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<CourseText> GetCourseLikeNum(string cNum, bool lowestLevelOnly)
+        {
             try
             {
                 using (BeanBodySqlite dbBody = new BeanBodySqlite())
                 {
-                    // Same prefix match as the method above but with no status filter, so courses
+                    // Same prefix match as GetCJCourseLikeNum but with no status filter, so courses
                     // with a negative status are included.
                     var cList = (from u in dbBody.utCourse where u.cNum.StartsWith(cNum) orderby u.cNum select u).ToList();
+                    if (lowestLevelOnly)
+                    {
+                        cList = KeepLowestLevelCourses(cList);
+                    }
                     return WrapAsCourseTexts(cList);
                 }
             }
@@ -196,5 +209,24 @@
             }
             return coList;
         }
+
+        /// <summary>
+        /// Drops each course whose number is the beginning of a longer number in the same list,
+        /// keeping the input order. The list must hold all sub-courses of its members.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<utCourse> KeepLowestLevelCourses(List<utCourse> cList)
+        {
+            // Only proper prefixes are collected, so a course never counts as its own parent.
+            HashSet<string> parentNums = new HashSet<string>();
+            foreach (utCourse co in cList)
+            {
+                for (int len = 1; len < co.cNum.Length; len++)
+                {
+                    parentNums.Add(co.cNum.Substring(0, len));
+                }
+            }
+            return cList.Where(x => !parentNums.Contains(x.cNum)).ToList();
+        }
     }
 }
